Starting a change of owners sends the complete list of changes in a single request and gives back one job id, however long the list is. A caller moving thousands of tools has no way to keep each request to a reasonable size short of slicing the list by hand.

Let callers of this client state the largest number of changes per request, in both the blocking and the awaitable form, and learn the id of every job begun, including those begun before a later request fails. Calls that state no maximum must behave as they do now.

BeginChangeOwnersJobs puts the full changeOwners list under the single key "changeOwners" and hands the contents to SendRequest<Guid>. The awaitable form does the same through SendRequestAsync<Guid>. The size of the request therefore grows directly with the list, and nothing in either method bounds it. A list of five entries goes out as one request carrying five; a list of fifty thousand goes out as one request carrying fifty thousand. Somewhere a limit on body size or request time probably applies, and the caller only meets it as a failed send.

I can't quietly split the list inside the existing methods. They return one Guid, and several requests yield several job ids, so all but one would have to be thrown away. Changing the return type would break the interface and every caller. The sensible route is an additional overload of each method that takes a batch size, leaving the three-key and two-key calls that exist today alone. Since the new overloads have a different number of parameters, existing calls still bind to the same methods.

The overloads build no contents of their own. Each calls the plain form once per batch, so every request uses the same action, the same keys and the same flag as now. The server sees ordinary BeginChangeOwnersJobs requests that merely carry shorter lists, and it needs no new action or extra field. That also means the contents are still put together in only one place per form.

How the ids come back deserves some thought. Returning a list at the end is the obvious shape, but if the third of five requests throws, the two ids already received vanish with the exception, and the caller can't tell which changes are under way. I therefore let the caller pass in a startedJobs list and add each id as soon as it arrives. After a failure the list holds exactly the ids received, in batch order. A null startedJobs has to be refused before anything is sent, because otherwise the first job would begin and its id would then be lost to a NullReferenceException.

Take five changes and a batch size of 2. Today that list can only go as one request of five entries and one id. With the new overload it goes as requests of 2, 2 and 1 entries, and startedJobs gains three ids. If the third request throws, startedJobs has gained two ids, which cover the first four entries, and the caller can look at the fifth separately. One caution remains: a request that fails on the client may still have been accepted by the server, so the failed batch itself is uncertain, just as a failed single request is now.

Lists that already fit need no slicing. When changeOwners is null, empty or no longer than the batch size, the splitter yields that same list as the only batch, so one request goes out with precisely what the plain form would send. I prefer that to sending nothing for an empty list, because the plain form leaves the verdict on an empty list to the server and the batched form shouldn't differ. A batch size of 0 would make the splitting loop run forever, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before the first request.

The splitting is done in full before the first send, rather than lazily between sends. In the awaitable form the caller could alter its list while a request is in flight, and lazily cut slices would then skip or repeat entries. Copying with GetRange up front avoids this whenever the list is actually split. Requests go out one after another, never in parallel, so that the order of ids matches the order of batches.

Splitting does change meaning in one respect: the changes no longer belong to a single job. If two entries for the same tool depend on running in order, they could land in separate jobs, and whether those jobs run in sequence has to be checked on the server side. This is a reason to keep batching opt-in. The overloads live on the client class and not on IToolsService, so code that holds only the interface doesn't get them; widening the interface would oblige every other implementation to follow. The comments should say this and distinguish the single-request forms from the batched ones.

Tests should pin the batch sizes for five entries at 2, an exact multiple such as four at 2, and a null and an empty list each producing one request. They should also check that a batch size of 0 and a null startedJobs send nothing, and that ids received before a failing request remain in startedJobs. Both forms need the same cases.

@@ -3,7 +3,9 @@
  * "ToolsService". Each method takes a dictionary from GetContents, appends every argument under a
  * key equal to its parameter name, and passes it to the inherited send call. The action string is
  * the method name without the Async suffix, and the flag is always true. The blocking and
- * awaitable forms of each call build identical contents.
+ * awaitable forms of each call build identical contents. The exceptions are the BeginChangeOwnersJobs
+ * overloads with a batch size: they are not part of IToolsService and build no contents, but call
+ * the plain form once per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
         /// <summary>
         /// The whole changeOwners list is sent as one value under a single key, and an empty or
         /// null list is passed to AppendContent as is; the returned Guid is whatever
-        /// SendRequest&lt;Guid&gt; yields.
+        /// SendRequest&lt;Guid&gt; yields. The overload with a batch size splits long lists.
         /// </summary>
         public Guid BeginChangeOwnersJobs(Principal p, List<ChangeOwnerDto> changeOwners)
         {
@@ -69,7 +71,24 @@
         }
 
         /// <summary>
-        /// Awaitable form of BeginChangeOwnersJobs, built from the same contents.
+        /// Sends changeOwners in order, at most batchSize entries per request. Each job id is added to
+        /// startedJobs as soon as it arrives, so the ids already received survive a later failure.
+        /// </summary>
+        public void BeginChangeOwnersJobs(Principal p, List<ChangeOwnerDto> changeOwners, int batchSize, List<Guid> startedJobs)
+        {
+            if (startedJobs == null)
+            {
+                throw new ArgumentNullException("startedJobs");
+            }
+
+            foreach (List<ChangeOwnerDto> batch in SplitChangeOwners(changeOwners, batchSize))
+            {
+                startedJobs.Add(this.BeginChangeOwnersJobs(p, batch));
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of the single-request BeginChangeOwnersJobs, built from the same contents.
         /// </summary>
         public async Task<Guid> BeginChangeOwnersJobsAsync(Principal p, List<ChangeOwnerDto> changeOwners)
         {
@@ -80,5 +99,46 @@
             string action = "BeginChangeOwnersJobs";
             return await this.SendRequestAsync<Guid>(action, contents, true);
         }
+
+        /// <summary>
+        /// Awaitable form of the batched BeginChangeOwnersJobs; the requests go out one after another.
+        /// </summary>
+        public async Task BeginChangeOwnersJobsAsync(Principal p, List<ChangeOwnerDto> changeOwners, int batchSize, List<Guid> startedJobs)
+        {
+            if (startedJobs == null)
+            {
+                throw new ArgumentNullException("startedJobs");
+            }
+
+            foreach (List<ChangeOwnerDto> batch in SplitChangeOwners(changeOwners, batchSize))
+            {
+                startedJobs.Add(await this.BeginChangeOwnersJobsAsync(p, batch));
+            }
+        }
+
+        /// <summary>
+        /// A list that fits into one batch, or is null or empty, is returned as the only batch.
+        /// </summary>
+        private static List<List<ChangeOwnerDto>> SplitChangeOwners(List<ChangeOwnerDto> changeOwners, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<List<ChangeOwnerDto>> batches = new List<List<ChangeOwnerDto>>();
+            if (changeOwners == null || changeOwners.Count <= batchSize)
+            {
+                batches.Add(changeOwners);
+                return batches;
+            }
+
+            for (int start = 0; start < changeOwners.Count; start += batchSize)
+            {
+                batches.Add(changeOwners.GetRange(start, Math.Min(batchSize, changeOwners.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
